When theming is on and a themed draw fails, several buttons can be left unpainted. A combo drop-down button whose themed draw fails is never drawn, and the same happens to the down half of a spin button pair. The left and right scroll arrows also stay blank when the SCROLLBAR theme class cannot be opened at all. All four should then appear in the classic ControlPaint look, just as they do with theming off, so that the user never faces a blank area where a button belongs. Successful themed drawing must look exactly as it does now.

The four drawing methods involved here, DrawComboButton, DrawScrollLeftArrowButton, DrawScrollRightArrowButton and DrawSpinButtons, each have a themed path and a ControlPaint path. The weakness is in how they choose between the two. They treat _usingTheme, or the fact that a theme handle was opened, as proof that the button has been painted. Neither is proof, because OpenThemeData can return IntPtr.Zero and the draw itself can fail after the handle was opened.

The scroll arrows are the worst case. Their ControlPaint call sits in the else branch of the _usingTheme test, so with theming on it is unreachable. If OpenThemeData returns zero for "SCROLLBAR", the method takes the HDC, skips DrawItem, releases the HDC and ends without painting anything. VsrSystem.cs calls both arrow methods on its _xpTheme instance and they return void, so the calling code gets no signal that the arrow is missing. DrawComboButton does handle a handle that cannot be opened, but it returns unconditionally after DrawItem. DrawSpinButtons does the same after the down button.

The code already has a usable failure signal. The comment in DrawSpinButtons says that a failed up-button draw closes all handles, and the second test of _hTbSpin relies on exactly that. So after DrawItem, a non-zero handle means that the draw succeeded, and a zero handle means that either the open or the draw failed. I use this same test in all four methods: return only if the handle is still non-zero, and otherwise fall through to ControlPaint. One check covers both kinds of failure.

The alternative is to make DrawItem return a bool. That reads a little more directly, but it changes an internal method's signature and creates a second way to express something the handle already says. It would also invite changes in every other method that calls DrawItem. Following the convention that DrawSpinButtons already uses keeps the fix local and the file consistent.

Take a left arrow with rc at (0, 0, 17, 17), flat false and theming on, where OpenThemeData returns IntPtr.Zero. Today DrawItem is skipped and the 17 by 17 area keeps whatever was there before. With the new check, _hTbScrollBar is zero after ReleaseHdc, so ControlPaint.DrawScrollButton runs with ScrollButton.Left and the state from ConvertToButtonState. Now take a spin pair where the up button draws and the down button fails. Today the method returns with only the up half painted. Afterwards _hTbSpin is zero at the last check, and ControlPaint draws both halves. Repainting the up half as well is deliberate, because a themed half next to a classic half would look wrong.

Order matters in the scroll methods. The Graphics object must not be used while its HDC is held, so the handle check and the fallback have to come after g.ReleaseHdc(dc). In DrawComboButton and DrawSpinButtons the dc comes from the caller, who may have obtained it from the same g. That risk already exists today, since both methods reach ControlPaint through g when the handle cannot be opened. Still, it has to be checked that callers do not hold an HDC taken from g across these calls, because the fallback is now reached in more cases.

Nothing changes when the themed draw succeeds: the handle stays open, the method returns before ControlPaint, and the part and state arguments are the same. With theming off, the same ControlPaint calls run as before. After a failure, the next draw finds a zero handle and tries OpenThemeData again, so a temporary failure, for instance around a theme switch, costs one classic-looking paint and not a permanent loss of theming. The comment in DrawSpinButtons speaks only of the up button, so it has to be reworded to cover both draws.

A test should pin down that a failed themed draw still leaves pixels behind. For the combo and spin methods, passing IntPtr.Zero as dc together with a Graphics over a plain bitmap probably makes the theme call fail, and the bitmap should then contain a button. The scroll methods take their own HDC, so a failure is harder to force there. For them, a test can at least confirm that the Graphics object is still usable after the call.

@@ -331,6 +331,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Falls back to ControlPaint when themes are off, the COMBOBOX class cannot be opened or
+		/// the themed draw fails.
+		/// </summary>
 		internal void DrawComboButton(Graphics g, IntPtr dc, Rectangle rc, ThemeItemState state, 
 			bool flat)
 		{
@@ -341,7 +345,10 @@
 				if(this._hTbDropDownButton != IntPtr.Zero)
 				{
 					DrawItem(dc, this._hTbDropDownButton, rc, CP_DROPDOWNBUTTON, (int)state);
-					return;
+					// A failed draw closes all handles, so an open handle means the button is
+					// painted.
+					if(this._hTbDropDownButton != IntPtr.Zero)
+						return;
 				}
 			}
 			ControlPaint.DrawComboButton(g, rc, ConvertToButtonState(state, flat));
@@ -360,9 +367,13 @@
 				if(this._hTbScrollBar != IntPtr.Zero)
 					DrawItem(dc, this._hTbScrollBar, rc, SBP_ARROWBTN, ABS_LEFTNORMAL + (int)state - 1);
 				g.ReleaseHdc(dc);
-			}
-			else
-				ControlPaint.DrawScrollButton(g, rc, ScrollButton.Left, ConvertToButtonState(state, flat));
+				// The handle is zero here if the SCROLLBAR class could not be opened or if the
+				// draw failed and closed all handles; ControlPaint then draws the arrow, which is
+				// safe only now that the HDC is released.
+				if(this._hTbScrollBar != IntPtr.Zero)
+					return;
+			}
+			ControlPaint.DrawScrollButton(g, rc, ScrollButton.Left, ConvertToButtonState(state, flat));
 		}
 
 		internal void DrawScrollRightArrowButton(Graphics g, Rectangle rc, ThemeItemState state,
@@ -376,9 +387,12 @@
 				if(this._hTbScrollBar != IntPtr.Zero)
 					DrawItem(dc, this._hTbScrollBar, rc, SBP_ARROWBTN, ABS_RIGHTNORMAL + (int)state - 1);
 				g.ReleaseHdc(dc);
-			}
-			else
-				ControlPaint.DrawScrollButton(g, rc, ScrollButton.Right, ConvertToButtonState(state, flat));
+				// As for the left arrow, a zero handle means nothing was painted, and the
+				// fallback must wait until the HDC is released.
+				if(this._hTbScrollBar != IntPtr.Zero)
+					return;
+			}
+			ControlPaint.DrawScrollButton(g, rc, ScrollButton.Right, ConvertToButtonState(state, flat));
 		}
 		internal void DrawSpinButtons(Graphics g, IntPtr dc, Rectangle rcUp, Rectangle rcDown, 
 			ThemeItemState stateUp, ThemeItemState stateDown, bool flat)
@@ -389,13 +403,13 @@
 					this._hTbSpin = OpenThemeData(IntPtr.Zero, "SPIN");
 				if(this._hTbSpin != IntPtr.Zero)
 					DrawItem(dc, this._hTbSpin, rcUp, SPNP_UP, (int)stateUp);
-				// The handle is checked again because a failed up-button draw closes all handles;
-				// the method then falls through and ControlPaint redraws both buttons.
+				// The handle is checked again after each draw because a failed draw closes all
+				// handles; if either button fails, the method falls through and ControlPaint
+				// redraws both, so the pair never mixes the two looks.
 				if(this._hTbSpin != IntPtr.Zero)
-				{
 					DrawItem(dc, this._hTbSpin, rcDown, SPNP_DOWN, (int)stateDown);
+				if(this._hTbSpin != IntPtr.Zero)
 					return;
-				}
 			}
 			ControlPaint.DrawScrollButton(g, rcUp, ScrollButton.Up, ConvertToButtonState(stateUp, flat));
 			ControlPaint.DrawScrollButton(g, rcDown, ScrollButton.Down, ConvertToButtonState(stateDown, flat));
